The chart-of-accounts lookup filter is harder to read than its small job deserves. The path to the inner editor's value is written out in full four times. The selected account is read through nested if/else branches with two separate null returns. The constructor mixes configuring the inner filter with placing it in the control. Please simplify the class so each of these is stated once and reads straight through, which makes later changes to selection or columns safer. Forms using the control must notice nothing: same selected account, design-time behaviour, columns, texts and order.

This control wraps an inner filter, and its one real piece of logic is Conta_Contabil, which turns the key held by the inner editor into a clsConta_Contabil and back. Everything else forwards or configures. Yet the logic is the hardest part to read, because the expression that reaches the key, myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue, appears twice in the getter and twice in the setter. Each line is mostly path, and the decision being made sits at the far end of it.

The getter also nests more than its rules require. It first asks whether the key is null and returns null; otherwise it opens an else, asks whether the control is in design mode, builds the object when it is not, and returns null in a second else. There are really only two reasons to return null and one way to succeed. I want both reasons in one condition and the successful case as the last statement, with no branch around it.

For the repeated path I choose a small private property, Chave_Selecionada, that reads and writes the editor's value. A local variable in the getter alone would leave the setter with its own two copies, and a pair of helper methods would be heavier than a property for something that is plainly a value. Being private, it adds nothing to what forms can call. It is typed as object because the getter compares the value with null and calls ToString on it, so I have no reason to assume a narrower type there.

In the getter I take the key into a local once and then test chave == null || DesignTimeHelper.IsInDesignMode(this). The order matters: the null test still comes first, and the design-mode question is only asked when there is a key, exactly as the nested form does it. GlobalUtil.Sessao is read only after both tests pass, so the designer still never reaches the session. The comment explaining that rule stays beside the condition that enforces it.

Take an editor value of 42 at run time. The present lines find it non-null, find the control outside design mode, create a clsConta_Contabil from the current session, set its ID to "42" and return it. The new lines hold 42 in chave, pass the combined condition, and return an object built from the same session with ID "42". With a null value, the present lines return null from the first branch, and the new ones return null because the left side of the condition is true. With 42 in design mode, both return null.

The setter has a similar shape: a null account clears the editor, and any other account hands over its ID. That is what value?.ID expresses, so it becomes one assignment to Chave_Selecionada. Assigning null puts null in the editor under both forms; assigning an account whose ID is "42" puts "42" there under both. An account whose own ID is null also ends as a null editor value either way. The neighbouring comment saying that nothing checks whether a loaded row has that key remains correct, since I add no such check.

One detail deserves care. The getter creates a fresh object on every read, and I keep that. The fixed-asset form tests Conta_Contabil against null during validation and reads it again when it fills its own object, so it gets two separate instances today. Keeping one instance between reads would look like a natural tidy-up, but it would change identity and could hold on to an old session, so it does not belong in this work. Reading the editor value once per call instead of twice makes no difference to the result, because nothing between the two reads assigns it; I assume the clsConta_Contabil constructor does not touch this control.

CALTARIX_Permitir_Opcao_Todos spends eight lines on two plain forwards. Expression-bodied accessors say the same thing in two, and the attributes above the property are untouched, so what the property grid is told does not change. I leave CALTARIX_Limpar and CALTARIX_Carregar as they are: each is already a single statement, and reshaping them would only add noise.

The constructor is the other place where two jobs run together. It creates the inner filter, adds four columns, sets the docking, and then places the result in Controls, repeating the long field name at every step. I move the building part to Criar_Filtro, which works on a short local and returns the finished filter. I consider a table of titles and field names with a loop, but four calls with two strings each are already as plain as a table, and the loop would be one more thing to read.

Making Criar_Filtro static is deliberate. The field is not assigned until the method returns, so code inside it must not use the field, and static makes that impossible to get wrong by accident. The sequence is unchanged: InitializeComponent first, then the filter with Natureza, Classificação, Código Reduzido and Nome in that order, then the fill docking, and only then Controls.Add. The stored procedure name and the no-selection text go to the same constructor arguments. The remark about field names having to match the procedure's columns moves along with the calls it describes.

Two comments need attention because they would stop being accurate. The field summary says that every member below reads the inner filter, which is not true of a static builder, so I narrow it to instance members. The header says the constructor builds the filter and adds its columns, and that every property and method passes through; I reword it to name Criar_Filtro and to limit the forwarding claim to the public members.

A test should pin the conversion in both directions: null gives null, 42 gives an account with ID "42", two reads give two distinct objects, and assigning null after a selection clears the editor. A design-mode case should confirm that a selected key yields null without the session being read, which probably needs a hosted control or some way to force that state. For construction it is enough to check that the four columns appear in their present order and that the filter is docked to fill inside the control.

@@ -1,8 +1,8 @@
 /*
  * Wraps a shared search-lookup filter in a user control so a chart-of-accounts account can be
- * picked from rows returned by one fixed stored procedure. The constructor builds the inner
- * filter, adds its four columns, docks it to fill and places it in Controls. After that, every
- * property and method passes through to the inner filter. Conta_Contabil converts between the
+ * picked from rows returned by one fixed stored procedure. Criar_Filtro builds the inner filter
+ * with its four columns, docked to fill, and the constructor places it in Controls. After that, every
+ * public property and method passes through to the inner filter. Conta_Contabil converts between the
  * editor's EditValue and a clsConta_Contabil that carries only that key as its ID.
  */
 using CALTARIX;
@@ -28,10 +28,17 @@
   public partial class CALTARIXFiltro_Conta_Contabil_searchLookUpEdit : UserControl
   {
     /// <summary>
-    /// The inner filter is created in the constructor, and every member below reads it, so none of
-    /// them works before construction finishes.
+    /// The inner filter is assigned in the constructor, and every instance member below depends on
+    /// it, so none of them works before construction finishes.
     /// </summary>
     private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
+
+    // Key held by the inner editor. Null means that nothing is selected.
+    private object Chave_Selecionada
+    {
+      get => myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue;
+      set => myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value;
+    }
 
     [Description("Retorna o controle SearchLookUpEdit interno")]
     [Browsable(false)]
@@ -43,14 +50,8 @@
     [Description("Indica se o controle permitirá a opção [Todos] na seleção ou não.")]
     public bool CALTARIX_Permitir_Opcao_Todos
     {
-      get
-      {
-        return myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos;
-      }
-      set
-      {
-        myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value;
-      }
+      get => myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos;
+      set => myCALTARIXFiltro_SearchLookUp.CALTARIX_Permitir_Opcao_Todos = value;
     }
 
     [Browsable(false)]
@@ -61,45 +62,24 @@
       // "42".
       get
       {
-        if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null)
+        object chave = Chave_Selecionada;
+        // In design mode the getter returns null, so GlobalUtil.Sessao is never read while the
+        // designer hosts the control.
+        if (chave == null || DesignTimeHelper.IsInDesignMode(this))
           return null;
-        else
-        {
-          // In design mode the getter returns null, so GlobalUtil.Sessao is never read while the
-          // designer hosts the control.
-          if (!DesignTimeHelper.IsInDesignMode(this))
-          {
-            clsConta_Contabil myConta_Contabil = new clsConta_Contabil(GlobalUtil.Sessao.Sessao_Atual);
-            myConta_Contabil.ID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString();
-            return myConta_Contabil;
-          }
-          else
-            return null;
-        }
+
+        return new clsConta_Contabil(GlobalUtil.Sessao.Sessao_Atual) { ID = chave.ToString() };
       }
       // Null clears the selection. Otherwise value.ID becomes the key, and nothing here checks
       // that a loaded row has that key.
-      set
-      {
-        if (value == null)
-          myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
-        else
-          myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value.ID;
-      }
+      set => Chave_Selecionada = value?.ID;
     }
 
     public CALTARIXFiltro_Conta_Contabil_searchLookUpEdit() : base()
     {
       InitializeComponent();
 
-      myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Conta_Contabil_searchLookUpEdit_Carregar", Idiomas.Idioma.CALTARIXFiltro_Conta_Contabil_searchLookUpEdit_NoSel);
-      // The field names must match columns returned by
-      // sp_CALTARIXFiltro_Conta_Contabil_searchLookUpEdit_Carregar.
-      myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Natureza", "plcnt_descricao");
-      myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Classificação", "plcta_classificacao_aglutinada");
-      myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Código Reduzido", "plcta_codigo_reduzido");
-      myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "plcta_nome");
-      myCALTARIXFiltro_SearchLookUp.Dock = DockStyle.Fill;
+      myCALTARIXFiltro_SearchLookUp = Criar_Filtro();
       // The control is added only after its columns and docking are set.
       this.Controls.Add(myCALTARIXFiltro_SearchLookUp);
     }
@@ -112,5 +92,19 @@
     {
       myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
     }
+
+    // Static, so it cannot use the field that the constructor has yet to assign.
+    private static _CALTARIXFiltro_searchLookUpEdit Criar_Filtro()
+    {
+      _CALTARIXFiltro_searchLookUpEdit filtro = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Conta_Contabil_searchLookUpEdit_Carregar", Idiomas.Idioma.CALTARIXFiltro_Conta_Contabil_searchLookUpEdit_NoSel);
+      // The field names must match columns returned by
+      // sp_CALTARIXFiltro_Conta_Contabil_searchLookUpEdit_Carregar.
+      filtro.CALTARIX_Adicionar_Coluna("Natureza", "plcnt_descricao");
+      filtro.CALTARIX_Adicionar_Coluna("Classificação", "plcta_classificacao_aglutinada");
+      filtro.CALTARIX_Adicionar_Coluna("Código Reduzido", "plcta_codigo_reduzido");
+      filtro.CALTARIX_Adicionar_Coluna("Nome", "plcta_nome");
+      filtro.Dock = DockStyle.Fill;
+      return filtro;
+    }
   }
 }
